The contract, invoice and order badges in the order info control gain a click and a hover look in some states but never lose them. If the control loads again with an order that has moved on, a paid order still starts the payment check and an invoice already being processed still opens the application window. The contract badge also looks clickable on unpaid orders, where clicking does nothing. A badge should react to the mouse only while its current state has an action behind it, and otherwise look plain. Texts, colors and the cancel link stay as they are.

The three status setters decide what each badge shows, and each branch writes the text and the background color. The click handler and the hover style are treated differently: the branches that want them attach them, and no other branch says anything about them. A badge's text and color therefore describe the current order, while its mouse behaviour can describe an earlier one.

This only shows when the setters run more than once on the same control. OrderData is assigned in UserControl_Loaded, and WPF can raise Loaded again when a control goes back into the visual tree. The present code already expects this, because it removes each handler before adding it so that one click does not start the download twice. That guards against a doubled subscription but not against one that should be gone.

Take an order whose OrderState is unpaid on the first load and Paid on the second. Under the present lines the first pass writes the Unpaid text on #F96754, attaches OrderStatus_MouseDown and applies orderInfoMouseOver. The second writes the Paid1 text on #43e1a4 and collapses the cancel link, yet the handler and style survive, so the green badge still highlights and a click starts the payment check. Under the new lines the second pass calls ShowOrderBadge with false, which detaches the handler and restores the earlier style.

The invoice badge has the same gap. With a paid order and InvoiceStatus.Unapplied it turns #fd9324 and becomes clickable. When the next load reports Applying, only the text and the #3a8fdc color change, so a click can still open the application window for an invoice that is already being processed. With the new code the Applying and applyed branches both pass false, and the click disappears along with the orange.

The contract badge has a second form of the problem that needs no reload. When a file path exists and IsReceive is false, it always gets the hover style and the handler, but the handler only downloads for a paid order and otherwise returns silently. An unpaid order with a ready contract thus invites a click that has no effect. I pass IsOrderPaid() as the clickable flag there and keep the PlsDownload text and #3a8fdc, because the contract really is ready and only the action is missing.

The smallest fix would be to put a detach and a style reset into every branch that lacks one. I don't like that, because it depends on each future branch remembering to undo what some other branch did, which is exactly how this gap came about. I would rather have every recognised state name its text, color and clickability together, so that leaving one out isn't possible.

That gives one small method per badge: ShowContractBadge, ShowInvoiceBadge and ShowOrderBadge. They are nearly identical, and I considered a single method taking the text element and the border as parameters. The three direct versions keep using the named elements just as the setters do today, without fixing their control types in a signature, and three lines of repetition is a fair price for that.

The mouse behaviour has state of its own, so it goes into a private nested class, BadgeAction, with one instance per badge created right after InitializeComponent. It remembers whether the click is on and returns early when nothing changes. That early return takes over the job of removing before adding: enabling twice leaves a single subscription. It also means the hover style is looked up when the badge becomes clickable rather than on every pass, which matters only if the application swaps that resource while a badge stays clickable.

Restoring the style needs some care. Setting it to null is not the same as never having set it, because a local null also blocks an implicit style. Before applying the hover style, BadgeAction therefore checks ReadLocalValue. If the element has no style of its own it remembers UnsetValue and later calls ClearValue; otherwise it remembers the effective Style and sets that back. I take the effective value rather than the raw local one because the raw one can be a resource expression, which WPF does not let me attach a second time.

Capturing at the moment of enabling, rather than in the constructor, also matters. The setters run from Loaded, when the element is in the tree and its resources resolve, so the remembered style is the one the user was actually seeing.

SetInvoiceStatus also gets shorter. The branch for a missing InvoiceInfo and the Unapplied branch do the same work line for line, so they become one condition with the null test first. With InvoiceInfo null and a paid order, both versions show NotApplied on #fd9324 with a click. With an unpaid or null OrderState, both show it on #a0a0a0 without one, provided the badge was not clickable before.

An invoice status outside the three known values needs a decision. Today it leaves the whole badge untouched, and I keep that for the text and the color, since there is nothing sensible to show. Leaving an old click in place would contradict the aim, though, so a final else turns only the action off. On a first load this makes no difference, because nothing is attached yet.

The five color strings become constants, because the same values recur across the badges and the new calls read better with names. CreateBadgeBrush still builds a fresh SolidColorBrush on every call, so each border keeps its own brush as it does now. The paid check inside the contract click handler stays: the order object could change after the badge is drawn, and the handler shouldn't rely on the drawing. Only its comment needs to say so.

Tests should load one control twice with different orders: unpaid then paid, and unapplied then applying, checking that a MouseDown on the badge text no longer reaches the handler and that the style matches the one before the first load. Unpaid, paid, unpaid is worth adding, since it goes through enabling a second time and should end with exactly one subscription. An unreceived contract should be checked with a paid and an unpaid order, expecting the same text and color in both but a click only in the first. A badge with no local style should report UnsetValue from ReadLocalValue after its click is taken away.

@@ -2,7 +2,8 @@
  * Shows one mall order, taken from the DataContext when the control loads, and lets the user act
  * on it. Assigning the OrderData property fills the text fields and detail lists and then sets the
  * contract, invoice and order status badges; each badge gets its text from resources, a background
- * color, and in some states a click handler and hover style. Clicking the order badge first asks
+ * color, and a click handler with hover style only while its state has an action behind it; both
+ * are taken away again when the state has moved on. Clicking the order badge first asks
  * the order service whether payment already succeeded and, if not, fetches a payment link, opens
  * it and shows a PurchaseWindow, while the invoice badge opens an invoice application window, the
  * contract badge downloads the contract and the cancel link cancels the order. Completed is raised
@@ -37,9 +38,27 @@
         /// </summary>
         private const string LOG_NAME = "Mall";
 
+        // Background colors shared by the three status badges.
+        private const string BADGE_DONE = "#43e1a4"; // contract received, invoice applied, order paid
+        private const string BADGE_ACTIVE = "#3a8fdc"; // contract ready, invoice being processed
+        private const string BADGE_INACTIVE = "#a0a0a0"; // contract being created, invoice not available yet
+        private const string BADGE_APPLY = "#fd9324"; // invoice can be applied for
+        private const string BADGE_UNPAID = "#F96754"; // order unpaid or still being checked
+
+        /// <summary>
+        /// Mouse behaviour of each badge text; the status setters switch it on and off.
+        /// </summary>
+        private readonly BadgeAction contractAction;
+        private readonly BadgeAction invoiceAction;
+        private readonly BadgeAction orderAction;
+
         public OrderInfoControl()
         {
             this.InitializeComponent();
+            // The badge texts exist only after InitializeComponent; all three start without a click.
+            this.contractAction = new BadgeAction(this.contractStatus, this.ContractStatus_MouseDown);
+            this.invoiceAction = new BadgeAction(this.invoiceStatus, this.InvoiceStatus_MouseDown);
+            this.orderAction = new BadgeAction(this.orderStatus, this.OrderStatus_MouseDown);
         }
 
         /// <summary>
@@ -105,7 +124,8 @@
             }
 
             // The three status setters each touch only their own badge elements, so their order
-            // among themselves does not matter.
+            // among themselves does not matter. Each also decides afresh whether its badge can be
+            // clicked, so no click is left over from an earlier order state.
             SetContractStatus();
 
             SetInvoiceStatus();
@@ -125,6 +145,45 @@
         }
 
         /// <summary>
+        /// True only when OrderState is known and says Paid; a null OrderState counts as not paid.
+        /// </summary>
+        private bool IsOrderPaid()
+        {
+            return orderData.OrderState != null && orderData.OrderState.OrderStatus == OrderStatus.Paid;
+        }
+
+        /// <summary>
+        /// Builds a new brush on each call, so every badge border keeps a brush of its own.
+        /// </summary>
+        private static Brush CreateBadgeBrush(string color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
+
+        // Each Show method sets text, color and click state of one badge together. TryFindResource
+        // returns null for a missing key, so a missing resource leaves the text empty.
+        private void ShowContractBadge(string textKey, string color, bool clickable)
+        {
+            this.contractStatus.Text = this.TryFindResource(textKey) as string;
+            this.contractBor.Background = CreateBadgeBrush(color);
+            this.contractAction.SetEnabled(clickable);
+        }
+
+        private void ShowInvoiceBadge(string textKey, string color, bool clickable)
+        {
+            this.invoiceStatus.Text = this.TryFindResource(textKey) as string;
+            this.invoiceBor.Background = CreateBadgeBrush(color);
+            this.invoiceAction.SetEnabled(clickable);
+        }
+
+        private void ShowOrderBadge(string textKey, string color, bool clickable)
+        {
+            this.orderStatus.Text = this.TryFindResource(textKey) as string;
+            this.orderBor.Background = CreateBadgeBrush(color);
+            this.orderAction.SetEnabled(clickable);
+        }
+
+        /// <summary>
         /// 设置合同状态
         /// </summary>
         private void SetContractStatus()
@@ -135,96 +194,47 @@
             {
                 if (orderData.ContractInfo.IsReceive) //已接收
                 {
-                    // TryFindResource returns null for a missing key and the as cast keeps that
-                    // null, so a missing resource leaves the text empty.
-                    this.contractStatus.Text = this.TryFindResource("Received") as string;
-                    Color mycolor = (Color)ColorConverter.ConvertFromString("#43e1a4");
-                    this.contractBor.Background = new SolidColorBrush(mycolor);
+                    ShowContractBadge("Received", BADGE_DONE, false);
                 }
                 else //未接受
                 {
-                    this.contractStatus.Text = this.TryFindResource("PlsDownload") as string;
-                    Color mycolor = (Color)ColorConverter.ConvertFromString("#3a8fdc");
-                    this.contractBor.Background = new SolidColorBrush(mycolor);
-                    // Removing before adding keeps a single subscription when InitData runs again
-                    // on the same control, so one click does not start the download twice.
-                    this.contractStatus.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(this.ContractStatus_MouseDown);
-                    this.contractStatus.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.ContractStatus_MouseDown);
-                    // The hover style from the application resources marks the badge as clickable;
-                    // the received and creating branches leave the style as it was.
-                    this.contractStatus.SetValue(FrameworkElement.StyleProperty, Application.Current.Resources["orderInfoMouseOver"]);
+                    // The download only runs for paid orders, so on any other order the badge
+                    // shows that the contract is ready without inviting a click.
+                    ShowContractBadge("PlsDownload", BADGE_ACTIVE, IsOrderPaid());
                 }
             }
             else
             {
-                this.contractStatus.Text = this.TryFindResource("Creating") as string;
-                Color mycolor = (Color)ColorConverter.ConvertFromString("#a0a0a0");
-                this.contractBor.Background = new SolidColorBrush(mycolor);
+                ShowContractBadge("Creating", BADGE_INACTIVE, false);
             }
         }
 
         /// <summary>
         /// Covers the three InvoiceStatus values plus the case with no InvoiceInfo, which is
-        /// treated exactly like Unapplied; any other status leaves the badge unchanged.
+        /// treated exactly like Unapplied; any other status leaves text and color unchanged and
+        /// only takes the click away.
         /// </summary>
         private void SetInvoiceStatus()
         {
-            if (orderData.InvoiceInfo != null)
-            {
-                if (orderData.InvoiceInfo.InvoiceStatus == InvoiceStatus.Unapplied)
-                {
-                    this.invoiceStatus.Text = this.TryFindResource("NotApplied") as string;
-                    //发票恢复申请操作
-                    if (orderData.OrderState != null && orderData.OrderState.OrderStatus == OrderStatus.Paid)
-                    {
-                        // Only an unapplied invoice on a paid order becomes clickable; on an
-                        // unpaid order it stays grey with no handler.
-                        Color mycolor = (Color)ColorConverter.ConvertFromString("#fd9324");
-                        this.invoiceBor.Background = new SolidColorBrush(mycolor);
-                        this.invoiceStatus.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(this.InvoiceStatus_MouseDown);
-                        this.invoiceStatus.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.InvoiceStatus_MouseDown);
-                        this.invoiceStatus.SetValue(FrameworkElement.StyleProperty, Application.Current.Resources["orderInfoMouseOver"]);
-                    }
-                    else
-                    {
-                        Color mycolor = (Color)ColorConverter.ConvertFromString("#a0a0a0");
-                        this.invoiceBor.Background = new SolidColorBrush(mycolor);
-                    }
-                }
-                else if (orderData.InvoiceInfo.InvoiceStatus == InvoiceStatus.Applying)
-                {
-                    // Applying and applied invoices only change text and color and attach no click
-                    // handler.
-                    this.invoiceStatus.Text = this.TryFindResource("Application") as string;
-                    Color mycolor = (Color)ColorConverter.ConvertFromString("#3a8fdc");
-                    this.invoiceBor.Background = new SolidColorBrush(mycolor);
-                }
-                else if (orderData.InvoiceInfo.InvoiceStatus == InvoiceStatus.applyed)
-                {
-                    this.invoiceStatus.Text = this.TryFindResource("Applied") as string;
-                    Color mycolor = (Color)ColorConverter.ConvertFromString("#43e1a4");
-                    this.invoiceBor.Background = new SolidColorBrush(mycolor);
-                }
+            if (orderData.InvoiceInfo == null || orderData.InvoiceInfo.InvoiceStatus == InvoiceStatus.Unapplied)
+            {
+                //发票恢复申请操作
+                // Only a paid order can apply for its invoice; on any other order the badge is
+                // grey and takes no click.
+                bool canApply = IsOrderPaid();
+                ShowInvoiceBadge("NotApplied", canApply ? BADGE_APPLY : BADGE_INACTIVE, canApply);
+            }
+            else if (orderData.InvoiceInfo.InvoiceStatus == InvoiceStatus.Applying)
+            {
+                ShowInvoiceBadge("Application", BADGE_ACTIVE, false);
+            }
+            else if (orderData.InvoiceInfo.InvoiceStatus == InvoiceStatus.applyed)
+            {
+                ShowInvoiceBadge("Applied", BADGE_DONE, false);
             }
             else
             {
-                // No invoice record at all is shown the same way as an unapplied one, with the
-                // same paid-order rule for the click handler.
-                this.invoiceStatus.Text = this.TryFindResource("NotApplied") as string;
-                //发票恢复申请操作
-                if (orderData.OrderState != null && orderData.OrderState.OrderStatus == OrderStatus.Paid)
-                {
-                    Color mycolor = (Color)ColorConverter.ConvertFromString("#fd9324");
-                    this.invoiceBor.Background = new SolidColorBrush(mycolor);
-                    this.invoiceStatus.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(this.InvoiceStatus_MouseDown);
-                    this.invoiceStatus.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.InvoiceStatus_MouseDown);
-                    this.invoiceStatus.SetValue(FrameworkElement.StyleProperty, Application.Current.Resources["orderInfoMouseOver"]);
-                }
-                else
-                {
-                    Color mycolor = (Color)ColorConverter.ConvertFromString("#a0a0a0");
-                    this.invoiceBor.Background = new SolidColorBrush(mycolor);
-                }
+                this.invoiceAction.SetEnabled(false);
             }
         }
 
@@ -240,20 +250,14 @@
                 // the payment check and makes the cancel link visible.
                 if (orderData.OrderState.OrderStatus != OrderStatus.Paid)
                 {
-                    this.orderStatus.Text = this.TryFindResource("Unpaid") as string;
-                    Color mycolor = (Color)ColorConverter.ConvertFromString("#F96754");
-                    this.orderBor.Background = new SolidColorBrush(mycolor);
-                    this.orderStatus.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(this.OrderStatus_MouseDown);
-                    this.orderStatus.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.OrderStatus_MouseDown);
+                    ShowOrderBadge("Unpaid", BADGE_UNPAID, true);
                     //显示取消订单
                     this.cancelButton.Visibility = Visibility.Visible;
-                    this.orderStatus.SetValue(FrameworkElement.StyleProperty, Application.Current.Resources["orderInfoMouseOver"]);
                 }
                 else
                 {
-                    this.orderStatus.Text = this.TryFindResource("Paid1") as string;
-                    Color mycolor = (Color)ColorConverter.ConvertFromString("#43e1a4");
-                    this.orderBor.Background = new SolidColorBrush(mycolor);
+                    // A paid order has nothing left to check, so the badge gives up its click.
+                    ShowOrderBadge("Paid1", BADGE_DONE, false);
                     //隐藏取消订单
                     this.cancelButton.Visibility = Visibility.Collapsed;
                 }
@@ -262,14 +266,9 @@
             {
                 // A null OrderState shows the checking text in the unpaid color and keeps the
                 // cancel link and click handler, so the user can still start the payment check.
-                this.orderStatus.Text = this.TryFindResource("CheckOrderIsPaySucceed") as string;
-                Color mycolor = (Color)ColorConverter.ConvertFromString("#F96754");
-                this.orderBor.Background = new SolidColorBrush(mycolor);
+                ShowOrderBadge("CheckOrderIsPaySucceed", BADGE_UNPAID, true);
                 //显示取消订单
                 this.cancelButton.Visibility = Visibility.Visible;
-                this.orderStatus.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(this.OrderStatus_MouseDown);
-                this.orderStatus.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.OrderStatus_MouseDown);
-                this.orderStatus.SetValue(FrameworkElement.StyleProperty, Application.Current.Resources["orderInfoMouseOver"]);
             }
         }
 
@@ -481,8 +480,8 @@
         /// <param name="sender"></param>
         private void ContractStatus_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The download runs only for paid orders; for any other state the click does nothing
-            // and shows no message.
+            // The badge takes clicks only on paid orders; should the state have changed since the
+            // badge was drawn, the click does nothing and shows no message.
             if (OrderData.OrderState != null && OrderData.OrderState.OrderStatus == OrderStatus.Paid)
             {
                 //调用合同下载接口
@@ -577,5 +576,59 @@
                 })
                 .Execute();
         }
+
+        /// <summary>
+        /// Switches the click handler and hover style of one badge text on and off as a pair.
+        /// </summary>
+        private sealed class BadgeAction
+        {
+            private readonly FrameworkElement target;
+            private readonly MouseButtonEventHandler handler;
+
+            /// <summary>
+            /// Style to put back when the click goes away; UnsetValue when the element had none
+            /// of its own.
+            /// </summary>
+            private object plainStyle = DependencyProperty.UnsetValue;
+            private bool enabled;
+
+            public BadgeAction(FrameworkElement target, MouseButtonEventHandler handler)
+            {
+                this.target = target;
+                this.handler = handler;
+            }
+
+            public void SetEnabled(bool value)
+            {
+                // Repeating the current state does nothing, which keeps a single subscription and
+                // never mistakes the hover style for the plain one.
+                if (this.enabled == value)
+                {
+                    return;
+                }
+                this.enabled = value;
+
+                if (value)
+                {
+                    bool hasOwnStyle = this.target.ReadLocalValue(FrameworkElement.StyleProperty) != DependencyProperty.UnsetValue;
+                    this.plainStyle = hasOwnStyle ? this.target.Style : DependencyProperty.UnsetValue;
+                    this.target.MouseDown += this.handler;
+                    this.target.SetValue(FrameworkElement.StyleProperty, Application.Current.Resources["orderInfoMouseOver"]);
+                }
+                else
+                {
+                    this.target.MouseDown -= this.handler;
+                    if (this.plainStyle == DependencyProperty.UnsetValue)
+                    {
+                        // Clearing, unlike setting null, lets an implicit style apply again.
+                        this.target.ClearValue(FrameworkElement.StyleProperty);
+                    }
+                    else
+                    {
+                        this.target.SetValue(FrameworkElement.StyleProperty, this.plainStyle);
+                    }
+                }
+            }
+        }
     }
 }
